Simplify the editing and value logic in the text comparison input without changing what users see. Ending and cancelling an edit each carry their own copy of the same closing steps, and the copies have drifted: ending drops the saved text, while cancelling leaves it behind until the next session. The check that guards setting Value reads like a text comparison but really compares object identity, which invites a wrong "fix", and validation goes through a needless temporary. Closing a session should be defined once, the saved text should never outlive its session, and the Value check should say what it does. Notifications and restored text stay as they are.

EndEdit and CancelEdit share a skeleton: test IsEditing, set it to false, then deal with _backupInputValue. They differ in that last step only. EndEdit sets the backup to null, while CancelEdit assigns it to InputValue and leaves the field as it is. The leftover is harmless today, because BeginEdit overwrites the field whenever a new session starts, but it means the rule "the backup belongs to one session" holds on one way out and not on the other. Any later addition to closing a session would also have to be written twice.

I want one private method that closes a session, with a flag saying whether the text goes back. EndEdit and CancelEdit then become one call each. The obvious shortcut is to let CancelEdit write the text back and then call EndEdit, but that reverses an order that matters. At present IsEditing is already false when InputValue is assigned, so anything listening to the InputValue change sees an item that is no longer being edited. Restoring first would show it an item still in edit mode. The shared method therefore clears the flag before it touches InputValue.

The position of the discard needs care too. Setting the field to null after assigning InputValue would be risky: a handler reacting to that assignment could call BeginEdit, and the late null would wipe the new session's backup. So I copy the backup to a local and clear the field before anything else happens, then clear the flag, then restore from the local. IsEditing probably raises a notification as well, and the same ordering protects a session reopened from there. In that odd re-entrant case a cancel now restores the text of the session being cancelled, where today it would pick up the backup the handler had just taken. I consider that the right result, and ordinary use never reaches it.

Take an item whose text is "10". BeginEdit stores "10", the user types "25", and CancelEdit runs. Under the present lines IsEditing becomes false, InputValue returns to "10", and the field still holds "10". Under the new lines the flag and the text end up the same and the field is null. With EndEdit instead, the text stays "25" and the field is null both before and after. Calling either method with no session open still does nothing.

The Value setter is the other place where the code misleads. InputValue is a string and value is an object, so the != between them is a reference comparison, not a text comparison. With InputValue at "42" and a boxed int 42 coming in, the condition is true, InputValue is assigned "42" again, and Value is raised. Spelling the check as object.ReferenceEquals gives exactly that result: different references, same assignment, same notification. Null on null is skipped in both forms.

I could convert first and compare texts, which would silence that extra Value notification. That would be a change in what bound controls receive, and some of them may depend on being refreshed, so it does not belong in a simplification. Making the identity check explicit, with a comment on what it skips, keeps the behaviour and stops the next reader from misjudging it.

ValidateInput stores the result of CommonValidation.Validate in isSuccess only to return it on the next line. Returning the call directly is equivalent, including the out message. I leave the UICommon qualifier alone, since dropping it gains nothing and could affect name lookup. The comment in BeginEdit credits EndEdit alone with discarding the backup, which stops being true, so it has to change as well.

Callers are unaffected: a factory creates the item through its parameterless constructor, and no public member changes its signature. Tests should pin down that cancel restores "10" with IsEditing already false when InputValue is raised, that end keeps "25", that a second session after a cancel restores its own starting text, and that assigning a boxed 42 over "42" still raises Value.

@@ -46,9 +46,10 @@
             set
             {
                 // Non-string values are stored through ToString, so a boxed int 42 becomes "42".
-                // The setter raises Value in addition to the InputValue notification from the
-                // property it sets.
-                if (InputValue != value)
+                // The check is on the reference, not on the text: only the very instance that
+                // InputValue holds, or null on null, is skipped. Anything else raises Value, in
+                // addition to the InputValue notification from the property it sets.
+                if (!object.ReferenceEquals(InputValue, value))
                 {
                     InputValue = value == null ? null : value.ToString();
                     OnPropertyChanged("Value");
@@ -58,8 +59,7 @@
 
         public override bool ValidateInput(out string errorMessage)
         {
-            var isSuccess = UICommon.CommonValidation.Validate(InputValue, ValueType, out errorMessage);
-            return isSuccess;
+            return UICommon.CommonValidation.Validate(InputValue, ValueType, out errorMessage);
         }
 
 
@@ -69,27 +69,38 @@
             if (!IsEditing)
             {
                 IsEditing = true;
-                // Taken once per edit session; EndEdit discards it and CancelEdit writes it back
-                // through InputValue.
+                // Taken once per edit session and discarded by CloseEdit, which writes it back
+                // through InputValue when the edit is cancelled.
                 _backupInputValue = InputValue;
             }
         }
 
         public override void EndEdit()
         {
-            if (IsEditing)
-            {
-                IsEditing = false;
-                _backupInputValue = null;
-            }
+            CloseEdit(false);
         }
 
         public override void CancelEdit()
         {
-            if (IsEditing)
+            CloseEdit(true);
+        }
+
+        // The single way out of an edit session. The backup is taken out of the field first, so a
+        // handler that begins a new session during the notifications keeps its own backup.
+        private void CloseEdit(bool restoreText)
+        {
+            if (!IsEditing)
             {
-                IsEditing = false;
-                InputValue = _backupInputValue;
+                return;
+            }
+
+            var backup = _backupInputValue;
+            _backupInputValue = null;
+            IsEditing = false;
+
+            if (restoreText)
+            {
+                InputValue = backup;
             }
         }
     }
